When the same room appears more than once on a tactic map, choosing the room to continue from can pair a path entry with the wrong copy. The next room may then be attached in the wrong place, or be offered while the room it should follow is still unfinished. The origin entry and origin room must always belong together. Maps without repeated rooms should behave as they do today.

GetRoomToTransitionFrom hands back two things that only make sense as a pair: a MissionPathEntry in from and a TacticMapRoom in room. Today it builds that pair by walking RevealedRooms for each entry in missionRoom and accepting a room whose Id equals entry.roomId. The id says which room was picked, not which instance on the map the entry records. Once two revealed rooms carry the same id, the comparison cannot tell them apart, and the search order decides.

Take two revealed rooms with id "hall": R0, recorded by entry E0, and R2, recorded later by E2. If missionRoom holds only E2 and completion is not required, the present loop meets R0 first, accepts it and breaks, so the result is from = E2 with room = R0. A caller that attaches the next room beside the returned room then builds on the wrong hall. With the new lines the same input gives E2 with R2. The completion check goes wrong too. If missionRoom holds only E0, R0 is unfinished, R2 is finished and completion is required, the loop skips R0, matches R2 and reports success. The new lines look at R0 alone and leave the result false. This matters to the flow manager, which consults ReadyToRevealNextRoom before moving on and probably gets this answer through it.

RoomsContext already resolves an entry to its room through GetRoom, so I use that instead of searching by id. Comparing pool ids as well would narrow the ambiguity but not remove it, since two copies could come from the same pool. Walking the revealed rooms and looking up each one's entry would also work, but it repeats in reverse what GetRoom is for. I do still need to check that GetRoom goes by the entry itself and not by its room id, because the whole fix rests on that.

Some behaviour has to stay put. The present break only leaves the inner loop, so when several entries qualify the last one in missionRoom wins. I keep that and say so in a comment, because an early exit would change which branch a map grows from. An entry with no matching room is passed over today, and an entry that GetRoom cannot resolve is passed over in the same way. An unfinished room is still acceptable when requiresRoomToBeCompleted is false. The summary above the method describes matching by id and the inner break, so it has to change with the logic.

A test should reveal two rooms with the same id and check that each entry comes back with its own room, whichever was revealed first. A second should leave the entry's own room unfinished while its twin is complete, and expect false when completion is required. A third, with distinct ids and two qualifying entries, should pin that the later entry is still chosen.

@@ -880,8 +880,9 @@
         }
 
         /// <summary>
-        /// The mission lists entries that still lead somewhere, and each is matched to a revealed
-        /// room by id. The break leaves only the inner loop, so the last matching entry wins.
+        /// The mission lists entries that still lead somewhere, and each is resolved to the room it
+        /// was recorded for, so from and room always belong together even when a room id occurs
+        /// twice on the map. The last usable entry wins.
         /// </summary>
         private bool GetRoomToTransitionFrom(bool requiresRoomToBeCompleted, out MissionPathEntry from, out TacticMapRoom room)
         {
@@ -893,19 +894,19 @@
             room = null;
             foreach (var entry in missionRoom)
             {
-                foreach (var r in RevealedRooms)
-                {
-                    if (r.Id == entry.roomId)
-                    {
-                        if (r.IsComplete() || !requiresRoomToBeCompleted)
-                        {
-                            roomIsComplete = true;
-                            from = entry;
-                            room = r;
-                            break;
-                        }
-                    }
-                }
+                // The room id alone is ambiguous when the same room was revealed more than once,
+                // so the context gives the room that belongs to this very entry.
+                var entryRoom = RoomsContext.GetRoom(entry);
+                if (entryRoom.IsNull())
+                    continue;
+
+                if (!entryRoom.IsComplete() && requiresRoomToBeCompleted)
+                    continue;
+
+                // No early exit here: a later usable entry replaces an earlier one.
+                roomIsComplete = true;
+                from = entry;
+                room = entryRoom;
             }
 
             if (!roomIsComplete)
